Changing an existing course can return a record whose start date or course code differs from the entry that was opened, although both are its key and are locked in the dialog. A changed entry must come back with exactly its own key, so that saving reaches the same record. Adding a course stays as it is.

When an entry is opened for changing, the dialog treats the start date and the course code as its key: it disables the date picker and, right after, fills the code box from ent. On OK, however, the result is built from the controls as if the operator had just typed everything. The date goes through Value.Date and the code through Trim(), so the key is normalised a second time on its way out, even though nobody could touch it.

For an entry with the start 2015-03-02 08:30 and the code "BHP " with a trailing space, the present lines give 2015-03-02 00:00 and "BHP". That is a different key. The code that saves the record probably looks it up by these two values, so it would miss the entry or hit another one. With the new lines the same entry comes back with 2015-03-02 08:30 and "BHP ". An entry with 2015-03-02 00:00 and "BHP" gives the same result both ways, which is why the fault is easy to overlook.

I could drop Trim() and .Date altogether, but a new entry needs them: a code typed as " BHP " should still be stored as "BHP", and the picker's time of day should not leak into a new key. So I remember the entry being changed and take the key from it on OK, while a new entry keeps the present normalisation. Reading the key from the entry rather than from the controls also means it no longer depends on what a picker or a text box does to a value. The date gets an explicit cast, which works whether or not the property is nullable; a key date should never be empty, but that is worth checking against the entity.

The calling code creates the dialog in a using block, so I see no need to reset the remembered entry when adding. The comments on trimming and on how the result is built have to follow. A test should pin down three cases: a changed entry with a time and a padded code keeps both, its other values still come from the controls, and a new entry still gets a bare date and a trimmed code.

@@ -2,7 +2,8 @@
  * A single dialog both adds a course entry (Dopisz) and changes one (Modyfikuj), and it builds its
  * fields in code through UkladOknaDopisania. Both entry methods prepare the fields and then call
  * ShowDialog, and only btnOk_Click sets the result. The result is a new KPKOPKursy built from the
- * fields, the operator's login and the current time. The caller reads it through the KPKOPKursy
+ * fields, the operator's login and the current time; a changed entry keeps its own start date and
+ * course code, which are its key. The caller reads the result through the KPKOPKursy
  * property once ShowDialog has returned OK.
  */
 using System;
@@ -19,6 +20,10 @@
     {
         private readonly Infra.Bezpieczenstwo.Uprawnienia upr;
         private int nrEwid;
+        /// <summary>
+        /// The entry being changed, or null when a new one is added.
+        /// </summary>
+        private KPKOPKursy modyfikowany;
         /// <summary>
         /// Stays null until OK accepts the fields, so after Cancel the KPKOPKursy property returns
         /// null.
@@ -72,7 +77,9 @@
             // The person's number is taken from the entry, so the record rebuilt on OK belongs to
             // the same person.
             nrEwid = (int)ent.nrEwid;
-            // The start date and the course code are the key of the entry.
+            // The start date and the course code are the key of the entry. They are only shown here;
+            // btnOk_Click takes them from the entry itself.
+            modyfikowany = ent;
             UkladOknaDopisania.Ustaw(dtpDataRozpoczecia, ent.dataRozpoczecia);
             dtpDataRozpoczecia.Enabled = false;
             txtKodKursu.Text = ent.kodKursu;
@@ -94,8 +101,16 @@
             if (!UkladOknaDopisania.Wymagane(txtKodKursu, "Kod kursu"))
                 return;
             // A new object is built even when changing an entry, so ent itself is never altered.
-            // Only the code is trimmed; the other texts are passed as typed.
-            wynik = new KPKOPKursy(nrEwid, dtpDataRozpoczecia.Value.Date, txtKodKursu.Text.Trim(), UkladOknaDopisania.Wartosc(dtpDataUkonczenia),
+            // Only the code of a new entry is trimmed; the other texts are passed as typed.
+            DateTime dataRozpoczecia = dtpDataRozpoczecia.Value.Date;
+            string kodKursu = txtKodKursu.Text.Trim();
+            if (modyfikowany != null)
+            {
+                // The key must stay exactly as it was, including a time of day or outer spaces.
+                dataRozpoczecia = (DateTime)modyfikowany.dataRozpoczecia;
+                kodKursu = modyfikowany.kodKursu;
+            }
+            wynik = new KPKOPKursy(nrEwid, dataRozpoczecia, kodKursu, UkladOknaDopisania.Wartosc(dtpDataUkonczenia),
                 txtNrDokumentu.Text, txtKodSpecjalizacji.Text, UkladOknaDopisania.Wartosc(dtpDataWaznosci), txtKodNastKursu.Text,
                 txtNazwaPodmiotu.Text, txtKomentarz.Text, upr.Login, DateTime.Now);
             // This makes the ShowDialog call in Dopisz or Modyfikuj return OK.
